In AddButtonsBottomRight, every scroll arrow and min/max button repeats the same placement steps by hand: work out the far edge, set the bounds, shrink the remaining rectangle, add the child. That sequence appears eight times, four per orientation, and depends on a shared point being refreshed at the right moment each time. One missed line would stack two buttons or leave the track the wrong size. Please have the placement rule for the bottom/right end stated once. Button positions, child order, the remaining rectangle and the early exits must stay exactly as they are.

AddButtonsBottomRight lays buttons inward from the far end of the scroll bar. For each button it obtains an element, moves the point called after to the far edge less one button, gives the element its bounds, takes the button's extent off rect and adds the element to ChildElements. The sequence is written out for both min/max buttons and both arrows, once under the vertical branch and once under the horizontal one, so it appears eight times.

What bothers me is less the length than the hidden coupling. The point after is declared once from rect.Location and then reused by every button. Its moving coordinate is only right if it is refreshed after the previous button has shrunk rect and before the current one does. Nothing enforces that. If a refresh were left out, the next button would land exactly on top of the previous one while rect still shrank, leaving a gap beside the track.

The copies are also not quite uniform. For the vertical Up arrow, after.Y is computed before the arrow is extracted, whereas the other blocks compute it afterwards. That makes no difference to the numbers, but anyone reading has to stop and confirm it. With a single statement of the rule the question goes away.

My plan is a private method, AddButtonAtBottomRight, that takes the button, the remaining rectangle by reference and the button size. It shrinks the rectangle first and then puts the button at the new far edge. After the shrink, rect.Bottom in the vertical case, or rect.Right in the horizontal case, is precisely where the button starts. No separate point has to be carried between calls, so the ordering hazard disappears along with after.

Take a vertical bar with rect at 0,0, 17 wide and 200 high, buttons of 17 by 17, and both bothButtons and displayMinMax true. Today the Down min/max button gets Y 183, the Down arrow 166, the Up arrow 149 and the Up min/max button 132, and rect ends 132 high. With the new method the height drops to 183 and the first button sits at that bottom edge, 183; the following three land at 166, 149 and 132, and the same 132 remains.

For a horizontal case, take rect at 10,5 with width 300 and height 16, buttons of 17 by 16, and both flags false. The present lines put after.X at 310 less 17, which is 293, keep Y at 5 and leave a width of 283. The new lines reduce the width to 283 first, so rect.Right is 293, and the Right arrow gets the same 293,5. The method then returns at the bothButtons check as it does now.

Cramped bars deserve a thought, since shrinking before placing might look risky. With a height of 10 at Y 0 and a 17 high button, the current code computes a Y of minus 7 and leaves a height of minus 7. The new order gives a height of minus 7 and a Bottom of minus 7, so the button goes to the same spot. It is the same integer subtraction either way, and I add no clamping, because that would be a change of behaviour.

The coordinate that does not move needs care too. Today after takes both coordinates from rect.Location, and only X or only Y is overwritten. In this method a vertical bar never alters rect.X and a horizontal one never alters rect.Y, so reading them from rect at each call gives the values that after was holding all along.

I considered going further and folding the two orientation branches together by picking a near and a far ScrollButton up front. That would shorten the method more, but it would also rewrite the control flow: the vertical branch returns early when displayMinMax is false, while the horizontal branch wraps its last button in a condition. Keeping the branches means the sequence of Down, Up or Right, Left stays readable on the page, and each remaining line says only which button comes next. The cost is that the new method checks the orientation again for every button, at most four times per call, which I accept in exchange for a short parameter list.

The parameter is typed as UIElement, since both button classes are handled as such and only Rect and ChildElements.Add are needed. That lets one method serve arrows and min/max buttons, and the calls can pass the result of ExtractScrollArrow or ExtractMinMaxButton directly. The locals sbArrow and minMax then have no job left here, so they go as well. I place the method straight after ExtractMinMaxButton, because its input is what the extraction methods hand back.

Nothing outside should notice. The new method is private, the signature of AddButtonsBottomRight does not change, and rect is still passed by reference so the caller gets the same leftover area. ScrollInfo is dereferenced without a check at the top of the method today, so reading its Orientation in the new method introduces no new assumption. The opposite end of the bar probably follows a similar pattern, but it starts from the near edge and has no need of a computed point, so I leave it for a separate look.

A test should pin the geometry rather than the structure. For each orientation, with bothButtons and displayMinMax each on and off, it should check the bounds of every button, the order of the child elements and the rectangle left over, including one bar shorter than a single button. Starting from a rect whose X and Y are not zero matters, because a mix-up between the fixed and the moving coordinate would go unseen at the origin.

@@ -578,82 +578,46 @@
 		/// <param name="displayMinMax">whether to draw the min/max buttons</param>
         private void AddButtonsBottomRight(bool bothButtons, ref Rectangle rect, Size btnSize, UIElementsCollection oldElements, bool displayMinMax)
         {
-			ScrollArrowUIElement sbArrow = null;
-			MinMaxButtonUIElement minMax = null;
-            Point after = rect.Location;
-
 			if (ScrollInfo.Orientation == Orientation.Vertical)
 			{
 				if (displayMinMax)
 				{
 					// Get bottom element, and shove it on
-					minMax = this.ExtractMinMaxButton(ScrollButton.Down, oldElements);
-					after.Y = rect.Bottom - btnSize.Height;
-					minMax.Rect = new Rectangle(after, btnSize);
-					rect.Height = rect.Height - btnSize.Height;
-					this.ChildElements.Add(minMax);
+					this.AddButtonAtBottomRight(this.ExtractMinMaxButton(ScrollButton.Down, oldElements), ref rect, btnSize);
 				}
 
 				// Get bottom element, and shove it on
-				sbArrow = this.ExtractScrollArrow(ScrollButton.Down, oldElements);
-				after.Y = rect.Bottom - btnSize.Height;
-				sbArrow.Rect = new Rectangle(after, btnSize);
-				rect.Height = rect.Height - btnSize.Height;
-				this.ChildElements.Add(sbArrow);
+				this.AddButtonAtBottomRight(this.ExtractScrollArrow(ScrollButton.Down, oldElements), ref rect, btnSize);
 				if (!bothButtons)
 					return;
 
 				// Get top element and add it
-				after.Y = rect.Bottom - btnSize.Height;
-				sbArrow = this.ExtractScrollArrow(ScrollButton.Up, oldElements);
-				sbArrow.Rect = new Rectangle(after, btnSize);
-				rect.Height = rect.Height - btnSize.Height;
-				this.ChildElements.Add(sbArrow);
+				this.AddButtonAtBottomRight(this.ExtractScrollArrow(ScrollButton.Up, oldElements), ref rect, btnSize);
 
 				if (!displayMinMax)
 					return;
 
 				// Top minMax
-				minMax = this.ExtractMinMaxButton(ScrollButton.Up, oldElements);
-				after.Y = rect.Bottom - btnSize.Height;
-				minMax.Rect = new Rectangle(after, btnSize);
-				rect.Height = rect.Height - btnSize.Height;
-				this.ChildElements.Add(minMax);
+				this.AddButtonAtBottomRight(this.ExtractMinMaxButton(ScrollButton.Up, oldElements), ref rect, btnSize);
 			}
 			else
 			{
 				if (displayMinMax)
 				{
 					// Get right bottom minMax
-					minMax = this.ExtractMinMaxButton(ScrollButton.Right, oldElements);
-					after.X = rect.Right - btnSize.Width;
-					minMax.Rect = new Rectangle(after, btnSize);
-					rect.Width = rect.Width - btnSize.Width;
-					this.ChildElements.Add(minMax);
-				}
-
-				sbArrow = this.ExtractScrollArrow(ScrollButton.Right, oldElements);
-				after.X = rect.Right - btnSize.Width;
-				sbArrow.Rect = new Rectangle(after, btnSize);
-				rect.Width = rect.Width - btnSize.Width;
-				this.ChildElements.Add(sbArrow);
+					this.AddButtonAtBottomRight(this.ExtractMinMaxButton(ScrollButton.Right, oldElements), ref rect, btnSize);
+				}
+
+				this.AddButtonAtBottomRight(this.ExtractScrollArrow(ScrollButton.Right, oldElements), ref rect, btnSize);
 				if (!bothButtons)
 					return;
 
-				sbArrow = this.ExtractScrollArrow(ScrollButton.Left, oldElements);
-				after.X = rect.Right - btnSize.Width;
-				sbArrow.Rect = new Rectangle(after, btnSize);
-				rect.Width = rect.Width - btnSize.Width;
-				this.ChildElements.Add(sbArrow);
+				this.AddButtonAtBottomRight(this.ExtractScrollArrow(ScrollButton.Left, oldElements), ref rect, btnSize);
 
 				if (displayMinMax)
 				{
 					// Get left bottom minMax
-					minMax = this.ExtractMinMaxButton(ScrollButton.Left, oldElements);
-					after.X = rect.Right - btnSize.Width;
-					minMax.Rect = new Rectangle(after, btnSize);
-					rect.Width = rect.Width - btnSize.Width;
-					this.ChildElements.Add(minMax);
+					this.AddButtonAtBottomRight(this.ExtractMinMaxButton(ScrollButton.Left, oldElements), ref rect, btnSize);
 				}
 			}
         }
@@ -724,6 +688,30 @@
             minMax = new MinMaxButtonUIElement(this, scrollButton);
             minMax.ElementClick += this.UIElementHandler;
             return minMax;
+        }
+
+        /// <summary>
+        /// Places a button at the bottom (vertical) or right (horizontal) end of the remaining area,
+        /// takes the space it occupies off that area and adds the button to the child elements.
+        /// </summary>
+        /// <param name="button">the scroll arrow or min/max button to place</param>
+        /// <param name="rect">the area that is still free, reduced by the size of the button</param>
+        /// <param name="btnSize">the size of the button</param>
+        private void AddButtonAtBottomRight(UIElement button, ref Rectangle rect, Size btnSize)
+        {
+            // Once the area has been reduced, its far edge is where the button starts.
+            if (this.ScrollInfo.Orientation == Orientation.Vertical)
+            {
+                rect.Height = rect.Height - btnSize.Height;
+                button.Rect = new Rectangle(new Point(rect.X, rect.Bottom), btnSize);
+            }
+            else
+            {
+                rect.Width = rect.Width - btnSize.Width;
+                button.Rect = new Rectangle(new Point(rect.Right, rect.Y), btnSize);
+            }
+
+            this.ChildElements.Add(button);
         }
 
         /// <summary>
